A verification item can only be compared with another item, or with bare item data, as a whole: message, object and reason must all agree. Code that wants to recognise "this message, on whatever object and for whatever reason" has to list every exact combination or take the item apart itself. Let an item tell whether it fits a partly filled sample, given either as an item or as item data, where an object or reason left out of the sample accepts anything. Existing equality, hash codes and texts must stay exactly as they are, since filters rely on them.

An item is built from three parts, a required message plus an object and a reason that both default to null, and the constructor packs them into one data object. The only comparison offered over that data is equality. Between two items it returns GetType() == other.GetType() && data.Equals(other.data), and against bare data it goes by the data alone. Either way an omitted object or reason counts as a value in its own right, not as "any".

That is right for equality but awkward for selection. The program has filters that exclude a problem by calling Equals with an excluded item or excluded data, so they can drop only one exact occurrence. If the same message arises on twenty objects, twenty exclusions are needed, and each has to repeat the reason text as well. The optional constructor parameters already suggest a natural way to write a looser sample, but nothing interprets it that way.

Loosening Equals itself is tempting because the filters would benefit at once, but it would be wrong. A sample without a reason would equal an item that has one, while two items with different reasons would both equal the sample and not each other. Hash codes would stop agreeing with equality, and the existing exclusions would silently start hiding more. So I add a separate question, Matches, and leave the equality members alone. The filters can move to it later, deliberately.

It gets two overloads, mirroring the two forms equality already has. The one taking VerificationInfoItemData compares content only. The one taking VerificationInfoItem first requires the same runtime type and then hands the sample's data to the other overload. Keeping the type rule means a sample of one subclass does not pick up another subclass's problem that merely shares its wording, and a caller who wants to ignore the subclass passes the data instead.

Take an item with the message "Имя не задано", an object A and the reason "Пустая строка", and a sample of the same subclass carrying only that message. Today the sole comparison is Equals, which sets the sample's missing object and reason against A and "Пустая строка" and should come out false. With Matches the messages agree, the object check is skipped because the sample's ObjectData is null, the reason check is skipped because its Reason is empty, and the result is true. Give the sample the reason "Дубликат" and Matches returns false, because a stated reason must be the same.

The relation is directional, and the comments have to say so. Swap the roles in the first example, so that the full item is the sample and the bare message is asked about it: the sample now names A, the item has no object, and the answer is false. The message is always compared, since it is the one part the constructor demands; a sample without it would mean "everything about this object", which is a different question. A null sample fits nothing, in line with how a null item is treated in equality.

For the reason I use string.IsNullOrEmpty rather than a null check. An empty reason says nothing worth selecting by, and the data class may well store an omitted reason as an empty string. For the object I test for null and otherwise use object.Equals, which copes with an item that has no object. Two assumptions about other classes still have to be checked: that ModelObjectData compares by value, as the existing data equality probably needs, and that an omitted object is kept as null and not swapped for a placeholder.

Nothing is stored beyond the existing data field, so the serialized shape of these [Serializable] items does not change. Subclasses need no work, because the new members are public on the base and read only what it already holds. What does need care is the wording around the parts: the descriptions of ObjectData, Reason and the constructor should explain what leaving a part out means in a sample, and the opening comment should set the new comparison beside equality so the two are not confused.

Tests should pin down a message-only sample fitting items with different objects and reasons, a stated object or reason rejecting a different or missing one, an empty reason behaving like an omitted one, and the reversed pair giving false. Another should use two subclasses with equal content, where the item sample fails and its data succeeds. A last one should confirm that a message-only sample still does not equal the fuller item, since the exclusion filters rest on that.

@@ -2,7 +2,8 @@
  * Abstract base for verification messages: the constructor packs message, object data and reason
  * into one VerificationInfoItemData, and the properties, ToString and GetHashCode all forward to
  * it. Equality compares with another item by runtime type plus data, or with a bare data object by
- * data alone.
+ * data alone. Matches takes the same two forms but treats its argument as a sample: the message
+ * must agree, while an object or reason that the sample leaves out accepts anything.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -25,6 +26,7 @@
         }
         /// <summary>
         /// Возвращает данные объекта, в котором была обнаружена проблема.
+        /// Образец, в котором объект не задан, подходит к проблеме в любом объекте.
         /// </summary>
         public ModelObjectData ObjectData
         {
@@ -33,6 +35,7 @@
         /// <summary>
         /// Возвращает текстовое обоснование о причине
         /// обнаруженной проблемы.
+        /// Образец, в котором обоснование не задано, подходит к проблеме с любой причиной.
         /// </summary>
         public string Reason
         {
@@ -41,6 +44,12 @@
 
 
 
+        /// <summary>
+        /// Создаёт сообщение о проблеме либо образец для поиска таких сообщений.
+        /// </summary>
+        /// <param name="message">Текстовое сообщение; в образце учитывается всегда.</param>
+        /// <param name="objectData">Данные объекта; в образце можно не указывать.</param>
+        /// <param name="reason">Обоснование; в образце можно не указывать.</param>
         protected VerificationInfoItem(string message, ModelObjectData objectData = null, string reason = null)
         {
             data = new VerificationInfoItemData(message, objectData, reason);
@@ -77,6 +86,38 @@
             return GetType() == other.GetType() && data.Equals(other.data);
         }
 
+        /// <summary>
+        /// Проверяет, подходит ли сообщение под образец, без учёта типа сообщения.
+        /// Не заданные в образце объект и обоснование не сравниваются.
+        /// </summary>
+        /// <param name="pattern">Образец, с которым сопоставляется сообщение.</param>
+        /// <returns>true, если все заданные части образца совпали.</returns>
+        public bool Matches(VerificationInfoItemData pattern)
+        {
+            if (pattern == null) { return false; }
+            if (Message != pattern.Message) { return false; }
+            // Only the sample's gaps are ignored: a part that the sample states but this item
+            // lacks is a mismatch, so the relation is not symmetric.
+            if (pattern.ObjectData != null && !object.Equals(ObjectData, pattern.ObjectData))
+            {
+                return false;
+            }
+            return string.IsNullOrEmpty(pattern.Reason) || Reason == pattern.Reason;
+        }
+
+        /// <summary>
+        /// Проверяет, подходит ли сообщение под образец того же типа.
+        /// Не заданные в образце объект и обоснование не сравниваются.
+        /// </summary>
+        /// <param name="pattern">Образец, с которым сопоставляется сообщение.</param>
+        /// <returns>true, если совпали тип и все заданные части образца.</returns>
+        public bool Matches(VerificationInfoItem pattern)
+        {
+            if (pattern == null) { return false; }
+            // As in equality, an item of another subclass never fits, whatever its data.
+            return GetType() == pattern.GetType() && Matches(pattern.data);
+        }
+
         private readonly VerificationInfoItemData data;
     }
 }
